A comment can contradict itself. It can name both a single responsible and a responsible group, and the same comment ID can sit among the added and the removed links, so whoever receives it has to guess what was meant. Callers need a way to hand a comment to one person or one group, to link, unlink or undo a link, and to ask which links will result, without tidying the related members themselves. Linking a comment to its own ID should be refused. Plain property assignment, and the set of properties exchanged, must stay as they are.

The class is a carrier: each property hands out a private field and takes whatever it is given. That is fine for a title, but two groups of members only make sense together. The comments on the fields admit it: the single responsible and the responsible group are stored apart with nothing to stop both being set, and the link lists are never reconciled, so one ID can be in both the added and the removed list.

The cause is simply that each setter writes one field. Moving a comment from a person to a group takes two assignments, and forgetting the second leaves both SelectedResponsible and SelectedResponsibleGroup filled. Nothing fails at that moment. The contradiction travels on, and the receiver picks one of the two by a rule the sender does not know.

The links have the same trouble in a worse form, because they are edited step by step. Say AddedCommentLinks holds 7 and the user then decides against that link. A caller that only records the removal puts 7 into RemovedCommentLinks, and now both lists hold 7. Whether the comment ends up linked depends on the order in which the receiver applies the lists. With the new operation, UnlinkComment(7) takes 7 out of the added list and puts it into the removed one, so the added list is empty and the removed list holds just 7.

The obvious alternative is to make the setters enforce the rule, for example clearing the group whenever a person is assigned. I decide against that. Code that fills the object, a deserializer probably among it, may assign every property in turn, including null ones, and then the outcome would hang on the order of assignment: a null written to one property could wipe a good value in the other. The setters therefore stay bare, and the paired behaviour lives in methods that a caller chooses to use.

Methods rather than extra properties is also deliberate. The type is exchanged over the RPC layer, and a serializer that walks public properties would start sending any new one. Methods do not add to that set, so the exchanged properties remain the same.

For the responsible I want two operations, one per kind, plus one that clears both. AssignResponsible stores the person and resets the group; AssignResponsibleGroup does the reverse. Two distinct names are better than one overloaded name, because passing a literal null to an overload would be ambiguous. Giving null to either simply leaves nobody assigned, which is a state the class already permits. I reset with default of the declared type, which is null for a class and does not depend on how those types are declared.

For links there is a real choice of meaning. One option is cancellation: unlinking an ID that is waiting in the added list just drops it there and records nothing. That looks tidy, but it goes wrong when the ID was already linked before being added again: the removal would vanish and the old link would survive. The class cannot tell these cases apart by itself, since LinkedComments holds full items and the pending lists hold bare integers.

So I let the lists express the last wish for each ID. LinkComment removes every occurrence from the removed list and makes sure the ID is in the added list once; UnlinkComment mirrors that. The result is never contradictory for that ID, even when the lists started out contradictory. The price is that the removed list may name an ID that was never linked, or the added list one that already is. The receiver probably tolerates that, but it has to be checked before callers switch over.

For a caller that does know it is undoing a step, ResetCommentLink drops the ID from both lists. Linking 7 and then resetting 7 leaves neither list naming it. That covers the tidy cancellation case without the class guessing at it.

Linking a comment to itself is refused with an ArgumentException when CommentID has a value equal to the given ID. A comment without an ID yet cannot be compared, so any ID is accepted then, and a later assignment of CommentID checks nothing. UnlinkComment deliberately has no such guard, because taking out a self link that got in through the plain property is a useful repair.

The third need is reading the outcome. ResolveLinkedCommentIds starts with the linked items, appends the added IDs and takes away the removed ones. It needs an integer ID from each WEB_TaskLinkItem, and I would rather have the caller pass a Converter for that than tie this class to a particular member of the item. If the linked items give 3 and 5, the added list holds 9 and the removed list holds 5, the answer is 3 and 9. Today a caller has to combine the three lists by hand.

That method also has to cope with lists filled directly through the setters. An ID in both pending lists is left out, since the removals are applied last, and the summary says so. An ID that is both already linked and in the added list comes back once. The result is a fresh list, so changing it does not disturb the comment.

Missing lists need care, because they are null until somebody fills them. LinkComment and UnlinkComment create only the list they write to and leave the other null if it was null. A list that loses its last ID stays as an empty list instead of turning into null. The operations also work on the very list instance that was assigned, so a caller holding on to that list sees the change. The comments that claim the class imposes no rules need rewording, and I want notes on the public properties too, since the existing remarks sit on private fields where a caller is unlikely to meet them.

Tests should pin down that assigning a group after a person leaves SelectedResponsible empty, and the reverse; that linking after unlinking leaves the ID only in the added list; that linking twice stores it once; and that a reset removes it from both. They should also check the refused self link with the lists untouched, the 3, 5, 9 example, and resolving with all lists null, which gives an empty list. A last one should assign both responsibles through the plain setters and read both back, so nobody tightens the setters by accident.

@@ -3,7 +3,9 @@
  * assigned responsible person or group, and notified users. It also holds flow and web status, a
  * deadline, photos, properties, drawing markups, comment links, locations, and references to a
  * drawing revision, a package and BCF data. Every property is a bare getter and setter over a
- * private field, so the class imposes no rules between members; callers fill it and read it back.
+ * private field, so the setters impose no rules between members; callers fill it and read it back.
+ * A few methods change the responsible and the pending comment links as a whole, so that these
+ * members do not contradict each other; using them is optional.
  * Reference-typed members, including all seven lists, start as null on a new instance.
  */
 using System;
@@ -18,8 +20,9 @@
         private String _title;
         private String _description;
         /// <summary>
-        /// The single responsible and the responsible group are stored separately; nothing here
-        /// stops both, or neither, from being set.
+        /// The single responsible and the responsible group are stored separately; their setters
+        /// allow both, or neither, to be set. AssignResponsible and AssignResponsibleGroup set one
+        /// and empty the other.
         /// </summary>
         private BoxReviewFlowResponsible _selectedResponsible;
         private BoxCommentResponsibleGroup _selectedResponsibleGroup;
@@ -39,8 +42,9 @@
         private List<DrawingMarkup> _markups;
         /// <summary>
         /// Holds full link items, while the two lists that follow, named as additions and removals,
-        /// hold bare integer IDs. The class does not reconcile the three lists, so the same ID
-        /// could appear in both the added and removed lists.
+        /// hold bare integer IDs. The setters do not reconcile the three lists, so the same ID
+        /// could appear in both the added and removed lists. LinkComment and UnlinkComment keep
+        /// an ID in only one of those two.
         /// </summary>
         private List<WEB_TaskLinkItem> _linkedComments;
         private List<int> _addedCommentLinks;
@@ -78,16 +82,48 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// Setting this leaves SelectedResponsibleGroup as it is; use AssignResponsible to replace
+        /// a group by a single responsible.
+        /// </summary>
         public BoxReviewFlowResponsible SelectedResponsible
         {
             get { return _selectedResponsible; }
             set { _selectedResponsible = value; }
         }
+        /// <summary>
+        /// Setting this leaves SelectedResponsible as it is; use AssignResponsibleGroup to replace
+        /// a single responsible by a group.
+        /// </summary>
         public BoxCommentResponsibleGroup SelectedResponsibleGroup
         {
             get { return _selectedResponsibleGroup; }
             set { _selectedResponsibleGroup = value; }
         }
+        /// <summary>
+        /// Makes the given responsible the only one, dropping any responsible group.
+        /// </summary>
+        public void AssignResponsible(BoxReviewFlowResponsible responsible)
+        {
+            _selectedResponsible = responsible;
+            _selectedResponsibleGroup = default(BoxCommentResponsibleGroup);
+        }
+        /// <summary>
+        /// Makes the given group the only responsible, dropping any single responsible.
+        /// </summary>
+        public void AssignResponsibleGroup(BoxCommentResponsibleGroup responsibleGroup)
+        {
+            _selectedResponsibleGroup = responsibleGroup;
+            _selectedResponsible = default(BoxReviewFlowResponsible);
+        }
+        /// <summary>
+        /// Leaves the comment with neither a single responsible nor a responsible group.
+        /// </summary>
+        public void ClearResponsible()
+        {
+            _selectedResponsible = default(BoxReviewFlowResponsible);
+            _selectedResponsibleGroup = default(BoxCommentResponsibleGroup);
+        }
         public List<BoxCommentNotifiedUser> NotifiedUsers
         {
             get { return _notifiedUsers; }
@@ -128,16 +164,107 @@
             get { return _linkedComments; }
             set { _linkedComments = value; }
         }
+        /// <summary>
+        /// IDs to be linked. Stored as given; use LinkComment to add an ID and at the same time
+        /// take it out of RemovedCommentLinks.
+        /// </summary>
         public List<int> AddedCommentLinks
         {
             get { return _addedCommentLinks; }
             set { _addedCommentLinks = value; }
         }
+        /// <summary>
+        /// IDs to be unlinked. Stored as given; use UnlinkComment to add an ID and at the same
+        /// time take it out of AddedCommentLinks.
+        /// </summary>
         public List<int> RemovedCommentLinks
         {
             get { return _removedCommentLinks; }
             set { _removedCommentLinks = value; }
         }
+        /// <summary>
+        /// Records that the given comment is to be linked, overriding a pending removal.
+        /// Throws an ArgumentException if the ID equals this comment's own CommentID.
+        /// </summary>
+        public void LinkComment(int linkedCommentId)
+        {
+            if (_commentId.HasValue && _commentId.Value == linkedCommentId)
+            {
+                throw new ArgumentException("A comment cannot be linked to itself.", "linkedCommentId");
+            }
+            DropLinkId(_removedCommentLinks, linkedCommentId);
+            if (_addedCommentLinks == null)
+            {
+                _addedCommentLinks = new List<int>();
+            }
+            AppendLinkId(_addedCommentLinks, linkedCommentId);
+        }
+        /// <summary>
+        /// Records that the given comment is to be unlinked, overriding a pending addition.
+        /// </summary>
+        public void UnlinkComment(int linkedCommentId)
+        {
+            DropLinkId(_addedCommentLinks, linkedCommentId);
+            if (_removedCommentLinks == null)
+            {
+                _removedCommentLinks = new List<int>();
+            }
+            AppendLinkId(_removedCommentLinks, linkedCommentId);
+        }
+        /// <summary>
+        /// Forgets any pending addition or removal of the given comment.
+        /// </summary>
+        public void ResetCommentLink(int linkedCommentId)
+        {
+            DropLinkId(_addedCommentLinks, linkedCommentId);
+            DropLinkId(_removedCommentLinks, linkedCommentId);
+        }
+        /// <summary>
+        /// Returns a new list of the IDs that are linked once the pending changes are applied to
+        /// LinkedComments, each ID once. An ID in both pending lists counts as removed. The
+        /// converter supplies the comment ID of a link item.
+        /// </summary>
+        public List<int> ResolveLinkedCommentIds(Converter<WEB_TaskLinkItem, int> idOf)
+        {
+            if (idOf == null)
+            {
+                throw new ArgumentNullException("idOf");
+            }
+            List<int> ids = new List<int>();
+            if (_linkedComments != null)
+            {
+                foreach (WEB_TaskLinkItem item in _linkedComments)
+                {
+                    AppendLinkId(ids, idOf(item));
+                }
+            }
+            if (_addedCommentLinks != null)
+            {
+                foreach (int id in _addedCommentLinks)
+                {
+                    AppendLinkId(ids, id);
+                }
+            }
+            if (_removedCommentLinks != null)
+            {
+                ids.RemoveAll(id => _removedCommentLinks.Contains(id));
+            }
+            return ids;
+        }
+        private static void AppendLinkId(List<int> ids, int id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        private static void DropLinkId(List<int> ids, int id)
+        {
+            if (ids != null)
+            {
+                ids.RemoveAll(other => other == id);
+            }
+        }
         public List<BoxCommentLocationModel> Locations
         {
             get { return _locations; }
@@ -168,6 +295,9 @@
             get { return _bcfFilename; }
             set { _bcfFilename = value; }
         }
+        /// <summary>
+        /// LinkComment refuses this ID. Setting it does not check links already recorded.
+        /// </summary>
         public int? CommentID
         {
             get { return _commentId; }
